Every run of the image search tests leaves litter in the system temp folder. Both save tests create a fresh randomly named directory. One of them then writes a copy of cat.png into it. Nothing ever removes either directory, whether the test passes or fails, so a developer machine or build agent collects two more folders each run.

The tests should clean up every temporary directory they create. Cleanup should also happen when an assertion fails part-way through. A saved file that cannot be removed afterwards should surface as a failure, not be silently left behind.

The two tests that exercise SaveURlToFile each call NewDirectory first. It combines Path.GetTempPath with Path.GetRandomFileName, adds a trailing separator, creates the directory and returns it. The random name keeps the tests apart, which is what it was written for. But the directory's life ends there. No code in the class ever deletes it, and the class does not implement IDisposable, so xUnit has no hook to call after each test either.

With a temp path of /tmp/ and a random name such as "k3x1qz0a.tmp", the success test leaves /tmp/k3x1qz0a.tmp/ behind holding cat.png. The failure test leaves another directory that is empty if the client behaves, and holds a stray file if SaveURlToFile wrongly wrote something for the "/files/" or missing.png URLs. That is two directories per run, forever. On a shared build agent they pile up until someone clears the temp folder by hand.

One fix the code itself suggests is a try/finally around the body of each save test, deleting the directory at the end. I don't want that. It duplicates the same cleanup in every test that needs a directory, and it is easy to forget in the next one. It also tangles cleanup with the assertions. xUnit already gives a per-test teardown: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. That runs whether the test passed, failed on an assertion or threw. So the class becomes ImageSearchTests : IDisposable. IDisposable lives in System, which is already imported, so no new using is needed.

For Dispose to know what to delete, the instance has to remember the directories it handed out. I give the class a private readonly List<string> of directories, and NewDirectory adds each path to it. That means NewDirectory can no longer be static. Its only callers are the two instance test methods, so dropping static changes nothing for them. The list is per instance, and there is one instance per test. So it only ever holds the directories of the test that is finishing, and one test's Dispose cannot remove a folder another test running in parallel is using.

I record the path before calling Directory.CreateDirectory. If creation throws part-way, or the test fails right after, the path is already known to Dispose. Because of that ordering, Dispose has to cope with a recorded path that does not exist. It checks Directory.Exists before deleting, which also makes a double delete harmless.

The delete itself is Directory.Delete with recursive set to true. The success test leaves cat.png inside, and a non-recursive delete would throw on a non-empty directory. A misbehaving client could also leave files in the failure test's directory, and those should go too.

I deliberately do not swallow exceptions from the delete. On a system that locks open files, a failing delete almost certainly means SaveURlToFile left its stream open on the saved file. That is a real defect in the client, and a test suite that quietly tolerated it would hide it. Letting the exception escape Dispose makes xUnit report the test as failed, with the reason attached. I write that intent into the comment on Dispose, so nobody later wraps it in a catch-all thinking the throw is an oversight.

The comment in NewDirectory currently covers only the random name and the trailing separator. Those two points are still true and stay. I extend it to say that the directory is recorded before it is created and why, since that ordering is the non-obvious part. The new field gets a short comment too. It explains that the list exists for Dispose and only ever holds one test's directories, because xUnit creates an instance per test. Without that, a reader might wonder whether the list grows across the whole class.

Nothing else in the file needs to move. The search tests never call NewDirectory, so their Dispose iterates an empty list and does nothing. The StandInServer comes from the collection fixture and is owned by xUnit, not by this class, so Dispose must not touch it, and it doesn't. The assertions in both save tests stay exactly as they are. Both tests read the directory's contents before returning, so deleting the directory in Dispose happens after everything they check. That holds for the byte comparison against the served file and for Assert.Empty on Directory.GetFiles.

After this, a full run leaves the temp path as it found it. The success test still writes /tmp/<random>/cat.png and compares its bytes, then Dispose removes the file and the folder. The failure test still checks both false returns and the empty directory, then the folder is removed. If an assertion fails midway, the cleanup still happens. A file the client keeps locked now turns into a visible test failure rather than a silent leftover.

@@ -7,14 +7,34 @@
 namespace SearchLib.Tests
 {
     [Collection("stand-in")]
-    public class ImageSearchTests
+    public class ImageSearchTests : IDisposable
     {
         private readonly GoogleImageSearchClient client = new GoogleImageSearchClient();
         private readonly StandInServer server;
+        // Every temporary directory this test creates, so Dispose can remove it whether the test
+        // passed or failed. xUnit builds a new instance for each test, so the list only ever holds
+        // the directories of a single test.
+        private readonly List<string> directories = new List<string>();
 
         public ImageSearchTests(StandInServer server)
         {
             this.server = server;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, including one that failed part-way, so no saved image and no
+            // empty folder is left in the temp path. A directory that is already gone is skipped.
+            // A delete that fails (for instance because the client still holds the saved file open
+            // on a system that locks open files) is left to throw, so the leak shows up as a failing
+            // test instead of being hidden.
+            foreach (string directory in this.directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
         }
 
         [Fact]
@@ -105,11 +125,13 @@
             return this.client.SearchImages(keys, options).Cast<GoogleImagSearchResultObject>().Select(image => image.title).ToList();
         }
 
-        private static string NewDirectory()
+        private string NewDirectory()
         {
             // A random name keeps tests from seeing each other's files; the trailing separator
-            // lets the client append the file name directly.
+            // lets the client append the file name directly. The directory is recorded before it
+            // is created, so Dispose removes it even if creation or the test itself fails.
             string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            this.directories.Add(directory);
             Directory.CreateDirectory(directory);
             return directory;
         }
